The calendar form lets someone save a calendar with Team visibility while no team is chosen, which leaves a team calendar that belongs to nobody. Such a save should be refused with a clear message on the form, so the person can pick a team and try again.

The save handler checks permission and then goes straight to Calendars_CreateOrUpdateCalendar with the name, the type and the principal. Nothing in between asks whether a Team calendar has a principal at all. The permission check is about rights, so someone allowed to manage calendars probably passes it with an empty team. The principal for that type should come from the group picker; I infer this from the picker's Group filter and will confirm it.

I want the refusal to leave the form usable. Adding an error box from inside the handler would put it after everything already in MainContent, below the buttons and easy to miss. Instead I build the message together with the form, hidden, and place it above the name field. The handler only switches it on or off. The test sits after the permission check, so a person who may not save team calendars still meets that refusal first.

Take type Team with a blank principal. At present the blank value goes to the database call; with the new condition the message appears and the handler returns before that call. Team with "Developers" makes the condition false, and the same four arguments are sent as now. Global with a null principal also passes, because the condition looks at the type first. I treat whitespace as blank too.

Visibility is assigned on every save that reaches this point, not only on failure, since the shown state may survive into the next postback. I keep the result in a local variable and do not read Visible back, because that property also depends on the parent controls. One consequence is deliberate: a stored team calendar without a team can no longer be merely renamed; it needs a team or another visibility first. Tests should pin down blank Team, filled Team and Global, plus a blank attempt followed by a valid one.

@@ -100,6 +100,14 @@
                 PrincipalTypeFilter = Privobex.BuildMaster.Web.Controls.PrincipalPickerFilter.Group
             };
 
+            // Hidden until a save is attempted for a Team calendar with no team chosen.
+            var teamRequiredMessage = new Div(
+                InfoBox.Error("Select a team before saving a team calendar.")
+            )
+            {
+                Visible = false
+            };
+
             var btnSave = new PostBackButtonLink(
                 "Save Calendar",
                 () =>
@@ -117,6 +125,13 @@
                     if (!this.CheckPermission(type, principal, canManage))
                         return;
 
+                    // Assigned on every save, so a message from an earlier attempt does not linger.
+                    bool teamMissing = type == Privobex.BuildMaster.Data.Domains.CalendarTypes.Team
+                        && string.IsNullOrWhiteSpace(principal);
+                    teamRequiredMessage.Visible = teamMissing;
+                    if (teamMissing)
+                        return;
+
                     Privobex.BuildMaster.Data.DB.Calendars_CreateOrUpdateCalendar(
                         txtName.Text,
                         type,
@@ -129,6 +144,7 @@
             );
 
             this.MainContent.Add(
+                teamRequiredMessage,
                 new SlimFormField("Name:", txtName),
                 new Div(
                     new SlimFormField("Visibility:", ddlCalendarType),
